The per-switch ranges of this model are spelled out three times, once for each DipSwitch setting, although only a few maximums really differ between them. The full RMS, peak and clip limits are also typed again in the enum-keyed table, and only a comment says that they match. Correcting one limit means finding every copy, and a missed copy goes unnoticed. Please restructure this so that what the settings have in common is stated once and each setting shows only what sets it apart. Every key, value, unit and insertion order must stay exactly as today.

I start with what initChangeableRange does now. It makes twenty-four Add calls, eight for each of DipSwitch._0, _1 and _2, and every call builds a NumericalChangeableStateDetails with all its arguments written out. The eight keys are the same each time and come in the same order. What a reader wants to know, namely how the switch position changes the limits, is buried in the third argument of long, nearly identical lines.

When I compare the three groups, few numbers actually move. Amplifier goes 70, 70, 100. CurrentLimiter goes 80, 100, 140. RmsLimiter goes 100, 70, 100, and PeakLimiter and ClipLimiter both go 140, 100, 140. OutputCurrent stays at 30, OutputCurrentRMS at 45 and W at 1500. The numbers after the maximum also stay fixed per key: 0.01 and 5.0 for the first four keys, 1 and 100.0 for W, and 0.1 and 1.0 for the three thresholds. Units never vary by switch.

The second source of repetition is the static constructor. Its enum-keyed table holds the same 100, 140 and 140 for RmsLimiter, PeakLimiter and ClipLimiter that DipSwitch._0 and DipSwitch._2 use. The comment above the table says so, which tells me the match is meant, but nothing in the code enforces it. If someone edits one side, the comment simply becomes false and both tables still compile.

A concrete case shows the cost. Suppose the full peak and clip maximum has to become 150. Today 140 stands as a threshold in six places: two rows in the static table, two in the _0 group and two in the _2 group. There is also a seventh 140, the CurrentLimiter maximum for _2, which is a different limit and must not be touched. A search and replace gets that wrong, and a careful manual pass can easily miss one.

So I want two things: one method that knows the eight entries and takes only the varying maximums, and named constants for the threshold limits that the static table shares with two of the settings. With that, initChangeableRange shrinks to three calls, each showing a setting's own numbers. The same change from 140 to 150 then touches one constant, and the CurrentLimiter value of _2 stays separate because it is passed under its own name.

The method, addSwitchRange, takes the DipSwitch and four doubles. I pass the doubles as named arguments, because four bare numbers in a row would be easy to swap, and the compiler could not catch 70 and 80 changing places. Peak and clip share one parameter, since they are equal in all three settings and in the static table. Calling it peakAndClipLimiterMax makes that coupling explicit; if the two ever part ways, splitting the parameter is a small step.

I consider a loop over the three settings with arrays of maximums, but that trades readable arguments for index positions, and the comments explaining _1 and _2 would lose their natural place. Starting from _0 and overwriting entries for the others is another option. It would make _1 and _2 depend on the order of the calls and would need something other than Add. A plain method with the differences as arguments is the most direct form.

I also leave OutputCurrent, OutputCurrentRMS and W as literals inside the method. They are the same for every setting, so one place is enough, and a constant used once would add a name without removing a copy. The static CurrentLimiter threshold is 30 in amperes too, but it belongs to a different key and I have no ground for tying it to OutputCurrent. Equal numbers alone are not a reason to share them.

Taking the first example, DipSwitch._0 with BaseSignalOutput.StateDetailsEnum.CurrentLimiter currently gets 0, 0, 80, 0.01, 5.0 in volts. Under the new lines the call passes currentLimiterMax: 80, and the method builds 0, 0, 80, 0.01, 5.0 in volts under the same key. For DipSwitch._2 the same key gets 140 in both versions, and the full peak constant plays no part in it even though the number is equal.

The second example is the odd one out. DipSwitch._1 with PeakLimiter gets a maximum of 100 today, with 0.1 and 1.0 behind it, and its RmsLimiter maximum is 70. These are lower than the full limits, so this call must not use the shared constants; it passes 70 and 100 directly. ClipLimiter then takes the same 100 from the common parameter, exactly as now. Using the constants here by habit would raise the limits to 100 and 140, which is the mistake I watch for most.

One detail to check is types. Some maximums are integer literals today, such as 70 or 80, while the thresholds are written as 100.00000. The constructor already accepts a double in the third position, because the threshold lines pass one, so handing it a double parameter is sound. The integers convert exactly. An overload that treats integers differently is conceivable but improbable, and it is worth a glance at that class before merging. The W line keeps its literals as they are.

Order and duplicates matter as well. The method calls Add in the same sequence as each current group, and initChangeableRange still runs _0, _1, _2, so anything that enumerates the ranges should see the same order. Since it is still Add, a key added twice still fails as it does now. I fetch ChangeableRange[dipSwitch] once into a local instead of eight times; the present code already relies on repeated lookups giving the same collection.

The comments need care. The header says that initChangeableRange itself fills in the eight entries, which would only be half the story, so it should point to the method. The note above the static table can say that the values are shared instead of merely equal. The summary on initChangeableRange should state what each setting passes. The remarks on how _1 and _2 differ from _0 remain correct and stay useful next to the shorter calls.

A test should pin the full result, because the point is that nothing moves. For each of the three settings I would check that there are exactly eight keys and compare the maximum and unit of each, with the _1 thresholds of 70, 100 and 100 called out specifically. I would also check that the enum-keyed table still gives 100, 140 and 140 for the RMS, peak and clip thresholds. Reaching ChangeableRange from a test probably needs a small subclass, which I still have to check.

@@ -3,8 +3,9 @@
  * ranges that its states allow. A static constructor fills two shared tables once: one keyed by
  * state enum values and one keyed by state descriptors. Both TryExtractStateDetails overrides look
  * in these tables first and fall back to the base class only when the key is missing.
- * initChangeableRange fills ChangeableRange with eight entries for each of the three DipSwitch
- * settings, so the allowed maximums depend on the switch position.
+ * initChangeableRange fills ChangeableRange for each of the three DipSwitch settings. It states only
+ * the maximums that depend on the switch position, while addSwitchRange adds the eight entries and
+ * holds everything that the settings have in common.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Flexa;
@@ -33,6 +34,16 @@
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
 
+        /// <summary>
+        /// Full RMS limiter threshold in volts, shared by the enum table and the switch settings
+        /// that do not lower it.
+        /// </summary>
+        private const double RmsLimiterMax = 100.0;
+        /// <summary>
+        /// Full peak and clip limiter threshold in volts, shared in the same way as RmsLimiterMax.
+        /// </summary>
+        private const double PeakAndClipLimiterMax = 140.0;
+
         public override int SortingIndex => -497;
         /// <summary>
         /// Formats to "CH4-2-3".
@@ -47,13 +58,13 @@
         static Duecanali0804NoDante()
         {
             // Also covers PowerLimiter and CurrentLimiter thresholds, which have no per-switch
-            // entries in initChangeableRange. The RMS, peak and clip maximums here (100, 140, 140)
-            // equal those of DipSwitch._0 and DipSwitch._2, not those of DipSwitch._1.
+            // entries in initChangeableRange. The RMS, peak and clip maximums are shared with
+            // DipSwitch._0 and DipSwitch._2, while DipSwitch._1 has lower ones of its own.
             m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>()
             {
-                { StateDetailsMaxSupportedThresholdEnum.RmsLimiter               , new Components.Details.NumericalChangeableStateDetails(0, 0, 100.00000, 0.1000000, 1.000000, UnitMeasure.Volt) },
-                { StateDetailsMaxSupportedThresholdEnum.PeakLimiter              , new Components.Details.NumericalChangeableStateDetails(0,0, 140.00000, 0.1000000, 1.000000, UnitMeasure.Volt)},
-                { StateDetailsMaxSupportedThresholdEnum.ClipLimiter              , new Components.Details.NumericalChangeableStateDetails(0,0, 140.00000, 0.1000000, 1.000000, UnitMeasure.Volt)  },
+                { StateDetailsMaxSupportedThresholdEnum.RmsLimiter               , new Components.Details.NumericalChangeableStateDetails(0,0, RmsLimiterMax, 0.1000000, 1.000000, UnitMeasure.Volt) },
+                { StateDetailsMaxSupportedThresholdEnum.PeakLimiter              , new Components.Details.NumericalChangeableStateDetails(0,0, PeakAndClipLimiterMax, 0.1000000, 1.000000, UnitMeasure.Volt) },
+                { StateDetailsMaxSupportedThresholdEnum.ClipLimiter              , new Components.Details.NumericalChangeableStateDetails(0,0, PeakAndClipLimiterMax, 0.1000000, 1.000000, UnitMeasure.Volt) },
                 { StateDetailsMaxSupportedThresholdEnum.PowerLimiter             , new Components.Details.NumericalChangeableStateDetails(0,0, 800.00000, 0.1000000, 1.000000, UnitMeasure.Watt) },
                 { StateDetailsMaxSupportedThresholdEnum.CurrentLimiter           , new Components.Details.NumericalChangeableStateDetails(0,0,  30.00000, 0.1000000, 1.000000, UnitMeasure.Ampere)  },
             };
@@ -68,43 +79,24 @@
 
         public Duecanali0804NoDante() : base("Q", "0804-1604", "0804") {}
         /// <summary>
-        /// Each DipSwitch setting gets the same eight keys, and each key appears once per setting.
-        /// Only the maximums change between settings, while the step and unit of each key stay the
-        /// same.
+        /// Each DipSwitch setting gets the same eight keys through addSwitchRange. Only the voltage
+        /// maximums passed here change between settings.
         /// </summary>
         protected override void initChangeableRange()
         {
-            ChangeableRange[DipSwitch._0].Add(BaseSignalOutput.StateDetailsEnum.Amplifier                         , new Components.Details.NumericalChangeableStateDetails( 0, 0, 70 ,    0.01 , 5.0 , UnitMeasure.Volt ));
-            ChangeableRange[DipSwitch._0].Add(BaseSignalOutput.StateDetailsEnum.CurrentLimiter                    , new Components.Details.NumericalChangeableStateDetails( 0, 0, 80 ,    0.01 , 5.0 , UnitMeasure.Volt ));
-            ChangeableRange[DipSwitch._0].Add(BaseSignalOutput.StateDetailsEnum.OutputCurrent                     , new Components.Details.NumericalChangeableStateDetails( 0, 0, 30 ,    0.01 , 5.0, UnitMeasure.Ampere ));
-            ChangeableRange[DipSwitch._0].Add(BaseSignalOutput.StateDetailsEnum.OutputCurrentRMS                  , new Components.Details.NumericalChangeableStateDetails( 0, 0, 45 ,    0.01 , 5.0, UnitMeasure.Ampere ));
-            ChangeableRange[DipSwitch._0].Add(OutputProcessingLine.StateDetailsEnum.W                             , new Components.Details.NumericalChangeableStateDetails( 0, 0, 1500,    1, 100.0, UnitMeasure.Watt ));
-            ChangeableRange[DipSwitch._0].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter                    , new Components.Details.NumericalChangeableStateDetails( 0,0, 100.00000, 0.1000000, 1.000000, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch._0].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter                   , new Components.Details.NumericalChangeableStateDetails( 0,0, 140.00000, 0.1000000, 1.000000, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch._0].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter                   , new Components.Details.NumericalChangeableStateDetails( 0,0, 140.00000, 0.1000000, 1.000000, UnitMeasure.Volt));
+            addSwitchRange(DipSwitch._0, amplifierMax: 70, currentLimiterMax: 80,
+                rmsLimiterMax: RmsLimiterMax, peakAndClipLimiterMax: PeakAndClipLimiterMax);
             
             // Compared with DipSwitch._0, CurrentLimiter rises from 80 to 100, but the RMS, peak
             // and clip threshold maximums drop to 70, 100 and 100.
-            ChangeableRange[DipSwitch._1].Add(BaseSignalOutput.StateDetailsEnum.Amplifier                         , new Components.Details.NumericalChangeableStateDetails( 0,0, 70, 0.01000, 5.0, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch._1].Add(BaseSignalOutput.StateDetailsEnum.CurrentLimiter                    , new Components.Details.NumericalChangeableStateDetails( 0,0,100, 0.01000, 5.0, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch._1].Add(BaseSignalOutput.StateDetailsEnum.OutputCurrent                     , new Components.Details.NumericalChangeableStateDetails( 0,0, 30, 0.01000, 5.0, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch._1].Add(BaseSignalOutput.StateDetailsEnum.OutputCurrentRMS                  , new Components.Details.NumericalChangeableStateDetails( 0,0, 45, 0.01000, 5.0, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch._1].Add(OutputProcessingLine.StateDetailsEnum.W                             , new Components.Details.NumericalChangeableStateDetails( 0, 0, 1500,    1, 100.0, UnitMeasure.Watt ));
-            ChangeableRange[DipSwitch._1].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter                    , new Components.Details.NumericalChangeableStateDetails( 0,0, 70.00000, 0.1000000, 1.000000, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch._1].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter                   , new Components.Details.NumericalChangeableStateDetails( 0,0,100.00000, 0.1000000, 1.000000, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch._1].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter                   , new Components.Details.NumericalChangeableStateDetails( 0,0,100.00000, 0.1000000, 1.000000, UnitMeasure.Volt));
+            addSwitchRange(DipSwitch._1, amplifierMax: 70, currentLimiterMax: 100,
+                rmsLimiterMax: 70, peakAndClipLimiterMax: 100);
 
             // This setting has the widest voltage ranges: Amplifier goes up to 100, CurrentLimiter
             // to 140, and the thresholds return to 100, 140 and 140. The current and watt maximums
             // are the same for all three settings.
-            ChangeableRange[DipSwitch._2].Add(BaseSignalOutput.StateDetailsEnum.Amplifier                         , new Components.Details.NumericalChangeableStateDetails(0, 0, 100, 0.01000, 5.0, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch._2].Add(BaseSignalOutput.StateDetailsEnum.CurrentLimiter                    , new Components.Details.NumericalChangeableStateDetails(0, 0, 140, 0.01000, 5.0, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch._2].Add(BaseSignalOutput.StateDetailsEnum.OutputCurrent                     , new Components.Details.NumericalChangeableStateDetails(0, 0, 30, 0.01000, 5.0, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch._2].Add(BaseSignalOutput.StateDetailsEnum.OutputCurrentRMS                  , new Components.Details.NumericalChangeableStateDetails(0, 0, 45, 0.01000, 5.0, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch._2].Add(OutputProcessingLine.StateDetailsEnum.W                             , new Components.Details.NumericalChangeableStateDetails( 0, 0, 1500,    1, 100.0, UnitMeasure.Watt ));
-            ChangeableRange[DipSwitch._2].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter                    , new Components.Details.NumericalChangeableStateDetails( 0,0,100.00000, 0.1000000, 1.000000, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch._2].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter                   , new Components.Details.NumericalChangeableStateDetails( 0,0,140.00000, 0.1000000, 1.000000, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch._2].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter                   , new Components.Details.NumericalChangeableStateDetails( 0,0,140.00000, 0.1000000, 1.000000, UnitMeasure.Volt));
+            addSwitchRange(DipSwitch._2, amplifierMax: 100, currentLimiterMax: 140,
+                rmsLimiterMax: RmsLimiterMax, peakAndClipLimiterMax: PeakAndClipLimiterMax);
         }
 
         /// <summary>
@@ -128,5 +120,24 @@
         {
             return m_stateDetailsRegister.TryGetValue(stateDetailsId, out details) || base.TryExtractStateDetails(stateDetailsId, out details);
         }
+
+        /// <summary>
+        /// Adds the eight entries of one DipSwitch setting. All four parameters are maximums in
+        /// volts. The current and watt maximums, the steps and the units do not depend on the
+        /// switch and are fixed here.
+        /// </summary>
+        private void addSwitchRange(DipSwitch dipSwitch, double amplifierMax, double currentLimiterMax,
+            double rmsLimiterMax, double peakAndClipLimiterMax)
+        {
+            var range = ChangeableRange[dipSwitch];
+            range.Add(BaseSignalOutput.StateDetailsEnum.Amplifier            , new Components.Details.NumericalChangeableStateDetails(0, 0, amplifierMax, 0.01, 5.0, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.CurrentLimiter       , new Components.Details.NumericalChangeableStateDetails(0, 0, currentLimiterMax, 0.01, 5.0, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.OutputCurrent        , new Components.Details.NumericalChangeableStateDetails(0, 0, 30, 0.01, 5.0, UnitMeasure.Ampere));
+            range.Add(BaseSignalOutput.StateDetailsEnum.OutputCurrentRMS     , new Components.Details.NumericalChangeableStateDetails(0, 0, 45, 0.01, 5.0, UnitMeasure.Ampere));
+            range.Add(OutputProcessingLine.StateDetailsEnum.W                , new Components.Details.NumericalChangeableStateDetails(0, 0, 1500, 1, 100.0, UnitMeasure.Watt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter       , new Components.Details.NumericalChangeableStateDetails(0, 0, rmsLimiterMax, 0.1, 1.0, UnitMeasure.Volt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter      , new Components.Details.NumericalChangeableStateDetails(0, 0, peakAndClipLimiterMax, 0.1, 1.0, UnitMeasure.Volt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter      , new Components.Details.NumericalChangeableStateDetails(0, 0, peakAndClipLimiterMax, 0.1, 1.0, UnitMeasure.Volt));
+        }
     }
 }
